The gallery detail panel lets the player step through a character's faces with the up and down buttons, but nothing tells the player which face they are on or how many there are. The counter wraps silently, so it is easy to cycle past the first face without noticing, and hard to tell whether every face has been seen.

Please add an optional on-screen indicator such as "2/5" that shows the current face and the face count. It should update with every face change. Opening a character should always show it at face one. It should appear and disappear together with the face buttons. A scene that does not assign the indicator must behave exactly as it does today.

Today a character's faces are tracked by two private integers. iFaceCounter is the 1-based face index, and iMaxFaceNum is its upper bound. setFaceUp and setFaceDown parse the bound from their button arguments on every press, wrap the counter between 1 and that bound, pad it to two digits and write a sprite name like "chara05_face02". The counter never reaches the screen. Only the sprite changes, so the player has no cue where they are in the cycle.

The numbers needed for an indicator already exist. showGallery receives the face count as strArrArgs[3] and forwards it to both face buttons, so it can read the same value. The counter is already kept in the field. What is missing is somewhere to show them and calls at the moments they change.

I add one optional inspector field, goFaceNumLabel, next to goFaceUp and goFaceDown. It follows how every other label on this screen is held, as a GameObject whose UILabel is fetched when written, like goName or goCardCompRitu. The gallery scene does not have this object wired yet, and a scene without it must keep working. So the two small helpers I add return early when the field is null. setFaceNumLabel writes the text and setFaceNumLabelActive toggles visibility.

The text is iFaceCounter, a slash, then iMaxFaceNum, unpadded, for example "2/5". Padding to "02" belongs to the sprite names and would only add noise for the player. The format matches the existing completion label, which already reads like "3/18".

showGallery needs the most thought. It currently shows face 1 through setFace("1", ...) but never touches iFaceCounter. resetGalleryDetail does set the counter back to 1, so in the normal close-then-open flow the two agree. Still, the label reads the counter, and the sprite is hard-coded to face 1. I set iFaceCounter to 1 right after setFace so the indicator cannot disagree with the picture, whatever path led here. This also means the next up press always goes to face 2, which is what the sprite already suggests.

The face count also has to be known at open time, or the label would show a stale bound from the last character until the first press. I set iMaxFaceNum in showGallery from strArrArgs[3]. I use int.TryParse with the field as the out argument rather than int.Parse. showGallery never parsed this argument before, and a card whose face buttons stay hidden could carry a non-numeric value without any harm today. Turning that into an exception on open would be a regression. A failed parse leaves iMaxFaceNum at 0. setFaceNumLabel treats any bound below 1 as unusable and clears the text instead of showing "1/0". The face buttons still call int.Parse themselves, so their behaviour on bad input stays exactly as it is.

Visibility should follow the face buttons, because a face indicator without the means to change faces is odd. The face buttons are toggled in several places. chkCard2 turns them on when the second card is unlocked and otherwise leaves them alone. setCard1 turns them on. resetGalleryDetail turns them off. I could mirror each toggle, but chkCard2's else branch does nothing to them, and the prefab decides their state before the first close. So in showGallery I set the label's active state from goFaceUp.activeSelf after chkCard2 has run. That matches the buttons' final state for the opened card, including the first open and the locked case. For the later toggles I add the matching call next to the button lines in resetGalleryDetail (false) and setCard1 (true). setCard2 does not touch the buttons, so the label is left alone there as well.

setFaceUp and setFaceDown each end with the same sprite-name assignment. I put a setFaceNumLabel call right after it in both. I considered merging the two into one shared routine, since they differ only in the wrap branch. That would be a larger rewrite of working code for no gain to this feature, so I leave their logic untouched and only refresh the label after it. The helpers sit between setFaceDown and setBody, beside the code that changes faces.

One comment becomes incomplete. The summary on iMaxFaceNum says it is parsed from the button arguments on every press. That stays true, but showGallery now sets it too, so I extend the comment. The iFaceCounter comment only says resetGalleryDetail sets it back to 1, which is still true, so it stays as it is.

For example, open character "5" with strArrArgs[3] = "4". Today the face sprite becomes "chara05_face01" and nothing else shows. With the change the sprite is the same, iMaxFaceNum is 4, iFaceCounter is 1 and the label reads "1/4". Pressing down then sets the counter to 4 through the wrap branch, the sprite becomes "chara05_face04" and the label reads "4/4". Pressing up from there wraps to 1 and shows "1/4". If the face count argument were "x", the open would succeed with an empty label. The sprite and everything else would be as today.

Nothing other code depends on changes. The public fields the tests read, goFullBody and goEye, are untouched, and setFullBody's atlas and "_me1" sprite handling is not involved. The new public field defaults to null, and every use of it is guarded, so the existing test scene loads and behaves identically. The method names bound through MyMethod.setBm, setFaceUp and setFaceDown, keep their signatures.

A test should assign a GameObject with a UILabel to goFaceNumLabel. It should call showGallery with a face count of "3" on an unlocked card and check "1/3". Then it should invoke setFaceDown with the same arguments and expect "3/3", and setFaceUp twice and expect "1/3" then "2/3". It should also check that the label is inactive after resetGalleryDetail and active after setCard1. A second case should leave the field null and show that showGallery and the face buttons run without error.

@@ -151,8 +151,14 @@
 	public GameObject goFaceUp;
 	public GameObject goFaceDown;
 	/// <summary>
-	/// Upper bound for iFaceCounter, parsed again from the button arguments on every face button
-	/// press.
+	/// Optional label that shows the current face and the face count, for example "2/5". It is
+	/// shown and hidden together with the face buttons and is skipped when left unassigned.
+	/// </summary>
+	public GameObject goFaceNumLabel;
+	/// <summary>
+	/// Upper bound for iFaceCounter. showGallery sets it from the card arguments so the face
+	/// number label is right before any press, and it is parsed again from the button arguments
+	/// on every face button press.
 	/// </summary>
 	int iMaxFaceNum;
 
@@ -281,6 +287,14 @@
 		setFullBody(strArrArgs[0]);
 		setBody(strArrArgs[0]);
 		setFace("1", strArrArgs[0]);
+
+		// The detail always opens on face 1. A face count that is not a number leaves
+		// iMaxFaceNum at 0, and the label then stays empty.
+		iFaceCounter = 1;
+		int.TryParse(strArrArgs[3], out iMaxFaceNum);
+		setFaceNumLabel();
+		// The face buttons are in their final state for this card here, and the label follows them.
+		setFaceNumLabelActive(goFaceUp.activeSelf);
 
 		setProfile(strArrArgs[0]);
 		setSetteiga(strArrArgs[2]);
@@ -532,6 +546,8 @@
 		}
 
 		goFace.GetComponent<UISprite>().spriteName = "chara" + strCharaNum + "_face" + strTmpFaceNum;
+
+		setFaceNumLabel();
 	}
 
 	/// <summary>
@@ -566,6 +582,42 @@
 		}
 
 		goFace.GetComponent<UISprite>().spriteName = "chara" + strCharaNum + "_face" + strTmpFaceNum;
+
+		setFaceNumLabel();
+	}
+
+	/// <summary>
+	/// Writes the current face and the face count to goFaceNumLabel, for example "2/5". Without a
+	/// usable face count the label is left empty.
+	/// </summary>
+	void setFaceNumLabel()
+	{
+		if (goFaceNumLabel == null)
+		{
+			return;
+		}
+
+		if (iMaxFaceNum < 1)
+		{
+			goFaceNumLabel.GetComponent<UILabel>().text = string.Empty;
+			return;
+		}
+
+		goFaceNumLabel.GetComponent<UILabel>().text = iFaceCounter.ToString() + "/" + iMaxFaceNum.ToString();
+	}
+
+	/// <summary>
+	/// Shows or hides goFaceNumLabel together with the face buttons. Does nothing when it is
+	/// unassigned.
+	/// </summary>
+	void setFaceNumLabelActive(bool bActive)
+	{
+		if (goFaceNumLabel == null)
+		{
+			return;
+		}
+
+		goFaceNumLabel.SetActive(bActive);
 	}
 
 	/// <summary>
@@ -598,6 +650,7 @@
 
 		goFaceUp.SetActive(false);
 		goFaceDown.SetActive(false);
+		setFaceNumLabelActive(false);
 
 		iFaceCounter = 1;
 
@@ -661,6 +714,7 @@
 
 		goFaceUp.SetActive(true);
 		goFaceDown.SetActive(true);
+		setFaceNumLabelActive(true);
 	}
 
 	/// <summary>
